When the friends screen resumes with a connection, nothing is redrawn until the server answers, even though the stored friends have already been read. During that wait the rows on screen may no longer match the data behind them, so a tap can open the wrong person's details or do nothing. Every refresh also throws the user back to the top of the list.

Stored friends should appear immediately, a tap should always open the friend shown in that row, and the scroll position should survive refreshes. When nothing is stored, the loading indicator should show while the request runs.

The trouble starts in OnResume. It reads the stored friends into the friends field, and if there is a connection and isFromNetworkTab is false, it only calls GetFriendsFromServer. The comment there says so plainly: the list is not redrawn until the fetch completes and its continuation runs. The local data is in memory and the user still waits for a network round trip to see it. Only the other branch, offline or coming from the network tab, draws straight away.

The second problem is subtler and comes from the same field. friends is what OnItemClick indexes with e.Position, so it has to describe the rows currently drawn. Yet OnResume replaces it without redrawing in the online branch, and the fetch task replaces it again from a background thread, with the redraw posted to the UI thread afterwards. In both windows the rows show one list and the field holds another.

A concrete case: the rows show P, Q, R, and the server returns N, P, Q, R, which read back from the database in that order. The task assigns the new list, and before the continuation's redraw runs, the user taps the second row, which shows Q. Position 1 now yields P, and P's details open. If the server instead returns only P and Q, a tap on the third row asks for index 2 of a two-element list, which throws inside the try, and the empty catch turns it into a tap that does nothing. Under the new lines friends is still P, Q, R at that moment, so position 1 gives Q and position 2 gives R.

I could keep a second field for the displayed friends and leave friends as a working copy. That leaves two lists to keep in step and invites someone to index the wrong one. A lock would not help either, because the mismatch is between the data and the drawn rows, not a torn read. The simpler rule is that friends means the list behind the rows, and only refreshListFriend assigns it, right next to setting the adapter. Everyone else passes a candidate list in as an argument.

So the fetch task writes to a local, fetchedFriends, which the continuation reads once the task has finished. If the fetch fails the local stays null, and the continuation falls back to the friends already shown. That preserves the current outcome on failure: the warning dialog appears under the same condition as before, and the existing rows are drawn again.

In OnItemClick I read the tapped friend once and take every extra from that object. With the new rule the repeated indexing would be consistent as well, but one read states the intent more clearly. The extras keep their names and values, including 0 for a missing score.

For OnResume I read the store first, since the fetch deletes and reinserts those records, then start the fetch or clear the network tab flag as now, and then draw the stored list in either case. Drawing after the fetch has been started looks odd, but it cannot lose to the server result: the continuation hands its redraw to the UI thread through RunOnUiThread from a background task, so it waits until OnResume returns.

That order also gives refreshListFriend what it needs to handle an empty store. Today an empty list hides both the list and the loading layout. If I simply drew the stored list earlier, a first visit would go blank while the request runs. Because GetFriendsFromServer has already set isGettingData, the empty case can keep the loading layout visible while a fetch is running and hide it otherwise. The continuation therefore has to clear the flag before it redraws, where today it clears it after. Both statements run in the same UI thread callback, so no resume can slip in between, and the field's comment has to follow.

With zero stored friends and a connection, then, the present code draws nothing on resume and hides everything only if the result is also empty. The new code shows the loading layout on resume, then either the rows or nothing once the request ends. A failed request takes the same route: friends is still empty, the flag is down, and the loading layout goes away. Offline with an empty store, both stay hidden as they are now.

Drawing twice per resume makes the scroll problem worse, because each redraw installs a fresh adapter and a ListView with a new adapter starts at the top. Reusing the adapter and notifying it would let the view keep its own place, but that depends on how FriendsFragmentAdapter holds its rows, which I would have to check. Reading the first visible row and its offset, and passing them to SetSelectionFromTop after the adapter is set, relies only on ListView itself.

There is one trap. FriendDetailsActivity calls UpdateFriends on the instance from GetInstance, probably while this screen is behind it and not being laid out. That redraw leaves a list without child views, and the redraw in OnResume would then find no first row to measure. So the place lives in two fields, topPosition and topOffset, which a redraw with friends to show overwrites only when a row exists. OnPause records it too, so that a view recreated for the same fragment comes back to where the user left it.

The position has to be clamped. If the first visible row was 12 and the new list has 5 friends, Math.Min gives 4, the last row, rather than an index past the end. The offset subtracts ListPaddingTop because SetSelectionFromTop measures from inside the padding. The place is a row position, not a friend, so someone inserted above shifts the view by one row; I accept that over matching by identity. When the list becomes empty I drop the adapter and reset the place, so later rows begin at the top.

The public surface does not move. UpdateFriends keeps its signature and its swallowed exceptions, NewInstance, which NetworkingFragment uses, is untouched, and refreshListFriend is private, so its new parameter concerns only this class. A null list still leaves the views alone, and now it leaves friends alone too, which keeps taps working on the rows that remain. Rows are built into a new list each time, so a failure while building them cannot empty the one the current adapter was given.

A test on a device or with a slow fake service should pin four things: stored rows are visible before the server answers; a tap during the request opens the friend in that row even when the server's list differs; the first visible row and offset survive both a completed fetch and a return from the details screen; and with an empty store the loading layout is visible until the request succeeds or fails. It is also worth checking by eye that the spinner still turns when its layout reappears after having been hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's friends in a list. It reads them from the local database and refreshes them
  * from the server on a background task. OnAttach keeps the host activity, OnActivityCreated wires
- * up the views and the search box, and OnResume chooses between a server fetch and a local redraw.
- * Both paths end in refreshListFriend, which rebuilds row items from the shared friends list and
- * hands them to FriendsFragmentAdapter. A tap indexes back into that same friends list by
- * position, and GetInstance returns the last fragment that reached OnActivityCreated.
+ * up the views and the search box, and OnResume draws the stored friends at once, with a server
+ * fetch running behind them when one is due. Every new list goes through refreshListFriend, which
+ * builds the row items, hands them to FriendsFragmentAdapter, keeps the scroll place and makes
+ * that list the shown one. A tap indexes into the shown list by position, and GetInstance returns
+ * the last fragment that reached OnActivityCreated.
  */
 using Android.App;
 using Android.Content;
@@ -34,15 +35,21 @@
         private Activity mActivity;
         private Android.Views.Animations.Animation spinnerAnimation;
         /// <summary>
-        /// Shared by the UI thread and the fetch task: the task replaces the whole list, and list
-        /// view row positions index into it.
+        /// The friends behind the rows on screen, one per row and in the same order. Only
+        /// refreshListFriend replaces it, together with the rows, so that a row position always
+        /// indexes the friend drawn there.
         /// </summary>
         List<DbFriend> friends = new List<DbFriend>();
         /// <summary>
-        /// True while a server fetch is running; it is cleared on the UI thread only after the list
-        /// has been redrawn.
+        /// True while a server fetch is running; it is cleared on the UI thread just before the
+        /// final redraw, which uses it to decide whether the loading layout stays.
         /// </summary>
         bool isGettingData;
+        /// <summary>
+        /// Last known scroll place: the first visible row and its offset from the top of the list.
+        /// </summary>
+        private int topPosition;
+        private int topOffset;
 
         public FriendsFragment()
         {
@@ -103,14 +110,15 @@
                 try
                 {
                     Intent intent = new Intent(this.Activity, typeof(FriendDetailsActivity));
-                    // The tapped position maps onto friends because refreshListFriend adds one row
-                    // per friend, in the same order.
-                    intent.PutExtra("friendId", friends[e.Position].UserId);
-                    intent.PutExtra("friendName", friends[e.Position].ProfileName);
-                    intent.PutExtra("relationshipToUser", (int)friends[e.Position].RelationshipToUser.Value);
-                    intent.PutExtra("userPicThumbnail", friends[e.Position].UserPicThumbnail);
+                    // The tapped position maps onto friends because refreshListFriend replaces the
+                    // rows and friends together, one row per friend and in the same order.
+                    DbFriend tappedFriend = friends[e.Position];
+                    intent.PutExtra("friendId", tappedFriend.UserId);
+                    intent.PutExtra("friendName", tappedFriend.ProfileName);
+                    intent.PutExtra("relationshipToUser", (int)tappedFriend.RelationshipToUser.Value);
+                    intent.PutExtra("userPicThumbnail", tappedFriend.UserPicThumbnail);
                     // A missing score is sent as 0.
-                    intent.PutExtra("score", (double)(friends[e.Position].Score ?? 0));
+                    intent.PutExtra("score", (double)(tappedFriend.Score ?? 0));
                     StartActivity(intent);
                 }
                 catch { }
@@ -149,6 +157,10 @@
                 return;
             }
             isGettingData = true;
+
+            // Filled by the task and read by its continuation. The task must not touch friends,
+            // which has to keep matching the rows on screen until the redraw.
+            List<DbFriend> fetchedFriends = null;
 
             Task.Factory.StartNew(() =>
             {
@@ -167,12 +179,12 @@
                     }).ToList();
 
                     DatabaseHelper.DeleteAndInsertFriendsInDB(friendsFromServer);
-                    friends = DatabaseHelper.GetFriends();
+                    fetchedFriends = DatabaseHelper.GetFriends();
                 }
                 catch
                 {
-                    // On failure, friends keeps its previous contents; the warning appears only
-                    // while the activity is still alive.
+                    // On failure, fetchedFriends stays null and the shown friends are kept; the
+                    // warning appears only while the activity is still alive.
                     if (mActivity != null && !mActivity.IsFinishing)
                     {
                         mActivity.RunOnUiThread(() =>
@@ -188,12 +200,13 @@
                 }
             }).ContinueWith(task =>
             {
-                // Runs after the task whether or not the fetch worked, so in both cases the list
-                // is redrawn and the guard flag is released on the UI thread.
+                // Runs after the task whether or not the fetch worked, so in both cases the guard
+                // flag is released and the list is redrawn on the UI thread. The flag goes first,
+                // otherwise an empty result would leave the loading layout on screen.
                 mActivity.RunOnUiThread(() =>
                 {
-                    refreshListFriend();
                     isGettingData = false;
+                    refreshListFriend(fetchedFriends ?? friends);
                 });
             });
         }
@@ -201,24 +214,25 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Friends are read from the database first, so a later redraw has local data even if
-            // the server fetch fails.
-            items = new List<FriendsTableItem>();
-            friends = DatabaseHelper.GetFriends();
+            // The stored friends are read before a fetch is started, because the fetch rewrites
+            // them in the database.
+            List<DbFriend> storedFriends = DatabaseHelper.GetFriends();
 
             // isFromNetworkTab acts as a one-shot flag: when it is set, this resume skips the
             // server fetch and clears the flag, so the next resume fetches again if online.
             if (HelperMethods.IsNetworkConnectionOn(this.Activity, false)
                 && NetworkingFragment.isFromNetworkTab == false)
             {
-                // The list is not redrawn until this fetch completes and its continuation runs.
                 GetFriendsFromServer();
             }
             else
             {
                 NetworkingFragment.isFromNetworkTab = false;
-                refreshListFriend();
-            }
+            }
+
+            // Drawn last so that isGettingData already tells whether a fetch is running. The
+            // fetched list cannot come first, as its redraw is queued on this same thread.
+            refreshListFriend(storedFriends);
         }
 
         /// <summary>
@@ -229,32 +243,49 @@
         {
             try
             {
-                friends = DatabaseHelper.GetFriends();
-                refreshListFriend();
+                refreshListFriend(DatabaseHelper.GetFriends());
             }
             catch { }
         }
 
-        private void refreshListFriend()
-        {
-            // A null list leaves the views untouched; an empty list hides both the list and the
-            // loading layout; otherwise the rows are rebuilt.
-            if (friends == null)
+        public override void OnPause()
+        {
+            base.OnPause();
+            rememberListPlace();
+        }
+
+        /// <summary>
+        /// Records the scroll place. A list that has not been laid out since its last redraw has
+        /// no row to measure, and then the place recorded earlier is kept.
+        /// </summary>
+        private void rememberListPlace()
+        {
+            View firstRow = listView.GetChildAt(0);
+            if (firstRow != null)
+            {
+                topPosition = listView.FirstVisiblePosition;
+                // SetSelectionFromTop measures from inside the list padding.
+                topOffset = firstRow.Top - listView.ListPaddingTop;
+            }
+        }
+
+        /// <summary>
+        /// Draws newFriends and makes it the shown list. Must be called on the UI thread.
+        /// </summary>
+        private void refreshListFriend(List<DbFriend> newFriends)
+        {
+            // A null list leaves the views and the shown friends untouched; an empty list hides
+            // the rows and keeps the loading layout only during a fetch; otherwise the rows are
+            // rebuilt.
+            if (newFriends == null)
             {
                 return;
             }
 
-            if (friends.Count > 0)
-            {
-                if (items == null)
-                {
-                    items = new List<FriendsTableItem>();
-                }
-                else
-                {
-                    items.Clear();
-                }
-                foreach (var item in friends)
+            if (newFriends.Count > 0)
+            {
+                items = new List<FriendsTableItem>();
+                foreach (var item in newFriends)
                 {
                     // Percent example: a Score of 0.756 becomes 75.6, rounds to 76 and shows as
                     // "76%"; a null Score shows as an empty string.
@@ -272,9 +303,15 @@
                     listView.Visibility = ViewStates.Visible;
                     loadingFriendsRelativeLayout.Visibility = ViewStates.Gone;
 
-                    // A fresh adapter is created on every redraw; removing the handler before
-                    // adding it keeps exactly one ItemClick subscription across repeated redraws.
+                    // A fresh adapter is created on every redraw and sends the list back to the
+                    // top, so the place is read before and restored after, within the new rows.
+                    rememberListPlace();
                     listView.Adapter = new FriendsFragmentAdapter(this.Activity, items);
+                    friends = newFriends;
+                    listView.SetSelectionFromTop(Math.Min(topPosition, items.Count - 1), topOffset);
+
+                    // Removing the handler before adding it keeps exactly one ItemClick
+                    // subscription across repeated redraws.
                     listView.ItemClick -= OnItemClick;
                     listView.ItemClick += OnItemClick;
                 }
@@ -282,7 +319,11 @@
             else
             {
                 listView.Visibility = ViewStates.Gone;
-                loadingFriendsRelativeLayout.Visibility = ViewStates.Gone;
+                listView.Adapter = null;
+                friends = newFriends;
+                topPosition = 0;
+                topOffset = 0;
+                loadingFriendsRelativeLayout.Visibility = isGettingData ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
